When fluids are brought into the target model, the importer does not say what became of each one. A caller gets back a fluid or nothing. It cannot tell a fresh copy from a reused target fluid, and cannot tell a fluid the user chose not to import from one the target could not take. Some refused fluids leave no trace at all. Callers should be able to ask, per source fluid, whether it was copied, renamed, reused, put in place of existing fluids, declined or rejected, and to list those left out. Existing import results, warnings and the copied fluids map must stay as they are.

The importer settles what happens to a source fluid in CopyAssociatedFluids, and the only things that leave that method are the returned fluid and the entry in imporedFluidsMap. Both answer which target fluid belongs to a source fluid. Neither answers how it came to be so, although the method knows exactly, because every branch is a distinct decision driven by the name clash, the fluid type and the two import options.

The loss is worst for fluids that do not come across. When the target and source fluid types differ, the method warns and returns null before the map is written. When a black oil or MFL fluid clashes by name under NonPVTFluidImportOptions.DontImport, it returns null straight away, with neither a warning in that branch nor a map entry. A compositional or PVT fluid declined by option does reach the end and is stored as null, but a compositional fluid turned down by CloneCompositionalFluid is stored as null too. So an absent entry and a null entry each cover more than one story.

Take a black oil source fluid named "Oil A" and a target that already has an active "Oil A". With DontImport, the present lines return null and the map has no key for the fluid, so afterwards it looks as if the fluid was never met. With the new lines the return value is still null and the map still has no key, but importOutcomes holds Declined for it, and GetFluidsLeftOut includes it.

Successful cases blur as well. With the same clash and UseExisting, the map points at the target's own "Oil A". Without a clash, it points at a new copy. In both cases the caller holds a non-null fluid, and nothing marks whether the import created it or merely picked it up. The new lines give Reused for the first and Copied for the second. With CreateNew and the clash, the outcome is Renamed, which a caller could otherwise only guess by comparing names.

I considered putting the missing entries into imporedFluidsMap, since it is already exposed through CopiedFluidsMap. That is the wrong place. WellImporter passes that map on to a StudyImporter, so extra null entries would change what that class receives. They would also change the importer itself, because a key in the map is treated as settled and returned without another attempt. A fluid refused for a differing type can be tried again today, and that has to remain so.

So the outcomes live in a separate dictionary keyed by the same source fluid. ImportOutcomes exposes it as an IReadOnlyDictionary, because nothing outside has a reason to write to it; the existing map is handed out as a plain Dictionary and I leave that alone. It is a live view, like the map, so a caller that keeps the reference sees later calls reflected in it.

I use six values. Declined and Rejected stay apart because they call for different reactions: the first means the import options asked for the fluid to be left out, the second means the target could not take it. A user can change an option and repeat the import in the first case, whereas the second needs a change in one of the models. Replaced is separate from Copied because the PVT branch deletes the target's active fluids before it creates the copy, and someone reading a summary will want to know that.

Inside the method a local variable starts as Rejected and each branch that reaches a different result sets it. That starting value suits the paths that fall through with copiedFluid still null, such as a fluid type with no case of its own, a null fluid list in the compositional branch, or a clone that returns null. Setting the value next to the decision is more reliable than reconstructing it at the end from copiedFluid, since a null there cannot tell declining from rejection.

The compositional branch needs the most care. CloneCompositionalFluid only hands back a fluid or null here, so I read the outcome from that result together with the clash flag: null stays Rejected, a fluid with a clash is Renamed, and a fluid without one is Copied. A clash can only reach the clone when the option is neither UseExisting nor DontImport, which leaves CreateNew, and the clone path probably renames the copy then just as the black oil branch does. That is worth confirming in a test. The remaining combination, a clash under DontImport, gets its own else branch and is marked Declined.

For PVT, suppose the target has one active fluid. With DontImport the present lines skip the deletion and the copy, and a null goes into the map. The new lines do the same and note Declined. With any other option the active fluids are deleted, the warning is logged, the copy is made and the outcome is Replaced. With no active fluid the copy is simply Copied. The order of deletion, warning and creation does not move.

The early exits write their outcome directly before returning. A null target model and a differing fluid type both count as Rejected, since in each case the target cannot take the fluid. Because they write through the indexer, a later attempt that succeeds simply overwrites the earlier value, which matches the retry those exits allow. A fluid without a DataSource gets no outcome from its own exit: it is not judged against the target at all, and the property's comment says so.

When a source fluid is already in the map, the method returns the stored result and the outcome from the first resolution stands. That is right for a fluid shared by several perforations or injectors, because the decision was made once. One limit follows from the map being writable: if a caller adds its own entry, the importer never decides on that fluid and has no outcome for it. An outcome also records the decision at the time it was made, so a PVT copy that a later PVT import deletes still reads Copied or Replaced.

GetFluidsLeftOut gathers the Declined and Rejected fluids into a new list. A caller could filter the dictionary itself, but which outcomes mean that nothing was attached is knowledge that belongs beside the enum, and this is the question most likely to be asked after an import. Returning a list also lets a caller walk through it while further copies run, which the live dictionary would not permit.

Tests should pin down one case per outcome for black oil: no clash, and a clash under each of the three options. They should check that a clash under DontImport yields Declined while CopiedFluidsMap still lacks the key, and that a type mismatch yields Rejected, also without a key. For compositional fluids, a failed definition check should give Rejected and a clash under DontImport should give Declined. For PVT, a filled target should give Replaced or Declined by option, and an empty one Copied. Resolving the same fluid twice should leave a single outcome, unchanged.

@@ -34,6 +34,45 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
+    /// Tells what an import did with one fluid of the importing model.
+    /// </summary>
+    public enum FluidImportOutcome
+    {
+        /// <summary>
+        /// A copy was created in the target model under the source fluid's name.
+        /// </summary>
+        Copied,
+
+        /// <summary>
+        /// A copy was created under a new name, because the target already had a fluid with the
+        /// source fluid's name.
+        /// </summary>
+        Renamed,
+
+        /// <summary>
+        /// Nothing was created; the target's fluid with the same name is used instead.
+        /// </summary>
+        Reused,
+
+        /// <summary>
+        /// The target's active fluids were deleted and a copy was created in their place.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// Nothing was imported, because the import options ask to keep the target's fluids as
+        /// they are.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// Nothing was imported, because the target could not take the fluid, for example when the
+        /// fluid types or the fluid definitions differ.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
     /// Holds per-import state: the Copy calls of an import must run on this instance before the
     /// matching Link calls, since linking reads only the dictionaries those calls filled.
     /// </summary>
@@ -83,6 +122,38 @@
         /// stored null means the fluid was refused and it is not retried by this instance.
         /// </summary>
         private readonly Dictionary<Fluid, Fluid> imporedFluidsMap = new Dictionary<Fluid, Fluid>();
+        /// <summary>
+        /// What was decided for each source fluid. Kept apart from imporedFluidsMap, because a key
+        /// in that map stops a fluid from being tried again.
+        /// </summary>
+        private readonly Dictionary<Fluid, FluidImportOutcome> importOutcomes = new Dictionary<Fluid, FluidImportOutcome>();
+
+
+        /// <summary>
+        /// Gets the outcome of every source fluid this instance has decided on so far. This is a
+        /// live view that later Copy calls extend. Fluids without a DataSource, and fluids that a
+        /// caller put into CopiedFluidsMap itself, have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Fluid, FluidImportOutcome> ImportOutcomes
+        {
+            get
+            {
+                return this.importOutcomes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source fluids that have no counterpart in the target model, whether they were
+        /// declined by the import options or rejected by the target.
+        /// </summary>
+        /// <returns>Returns a new list, which later Copy calls do not change.</returns>
+        public List<Fluid> GetFluidsLeftOut()
+        {
+            return this.importOutcomes
+                .Where(x => x.Value == FluidImportOutcome.Declined || x.Value == FluidImportOutcome.Rejected)
+                .Select(x => x.Key)
+                .ToList();
+        }
 
 
         /// <summary>
@@ -430,8 +501,10 @@
         /// <summary>
         /// Resolves one importing fluid into currentModel and returns the fluid to attach, or null.
         /// Early exits (null model, no DataSource, differing fluid type) return null without
-        /// touching the cache, so a later call can try again; every other outcome is stored in
-        /// imporedFluidsMap.
+        /// touching the cache, so a later call can try again, and so does a black oil or MFL name
+        /// clash under DontImport; every other result is stored in imporedFluidsMap. What was
+        /// decided goes into importOutcomes on all of these paths except the missing DataSource
+        /// one, and a later try overwrites it.
         /// </summary>
         private Fluid CopyAssociatedFluids(Fluid importedAssociatedFluid, Model currentModel, NonPVTFluidImportOptions canRenameAndCopyFluid, PVTFluidImportOptions canReplacePVTFluid)
         {
@@ -446,10 +519,14 @@
             // certify model exist in the new model
             if (currentModel == null)
             {
+                this.importOutcomes[associatedFluid] = FluidImportOutcome.Rejected;
                 return null;
             }
 
             Fluid copiedFluid = null;
+            // Stands for every path below that ends without a fluid and without the options having
+            // asked for that; the other branches set their own outcome.
+            FluidImportOutcome outcome = FluidImportOutcome.Rejected;
             if (importedAssociatedFluid.DataSource == null)
             {
                 return null;
@@ -461,6 +538,7 @@
             if (currentModel.FluidType != importedAssociatedFluid.Model.FluidType)
             {
                 ContextCoreLogger.Warn(Messages.NotPossibleToImportFluidBecauseAreDifferents, "Standard Domain", LogCategories.User);
+                this.importOutcomes[associatedFluid] = FluidImportOutcome.Rejected;
                 return null;
             }
 
@@ -481,6 +559,9 @@
                     {
                         if (canRenameAndCopyFluid == NonPVTFluidImportOptions.DontImport)
                         {
+                            // No warning is logged and the cache is not written here, so the
+                            // outcome is the only trace of this refusal.
+                            this.importOutcomes[associatedFluid] = FluidImportOutcome.Declined;
                             return null;
                         }
 
@@ -490,16 +571,19 @@
                             copiedFluid = CreateCopiedFluid(associatedFluid, currentModel);
                             LogIndicatingFluidWillBeRenamed(associatedFluid.Name);
                             TransactionHelper.InsideTransaction(copiedFluid, tn => { copiedFluid.Name = newName; });
+                            outcome = FluidImportOutcome.Renamed;
                         }
                         else
                         {
                             // First cannot fail here because the clash was just found.
                             copiedFluid = currentAssociatedFluids.First(x => x.Name == associatedFluid.Name);
+                            outcome = FluidImportOutcome.Reused;
                         }
                     }
                     else
                     {
                         copiedFluid = CreateCopiedFluid(associatedFluid, currentModel);
+                        outcome = FluidImportOutcome.Copied;
                     }
 
                     break;
@@ -514,12 +598,23 @@
                         if (alreadyExistsFluidWithSameName && canRenameAndCopyFluid == NonPVTFluidImportOptions.UseExisting)
                         {
                             copiedFluid = currentAssociatedFluids.First(x => x.Name == associatedFluid.Name);
+                            outcome = FluidImportOutcome.Reused;
                         }
                         else if (!alreadyExistsFluidWithSameName || canRenameAndCopyFluid != NonPVTFluidImportOptions.DontImport)
                         {
                             // Status.Any() supplies the status object on which
                             // CloneCompositionalFluid signals its errors and warnings.
                             copiedFluid = CloneCompositionalFluid(importedAssociatedFluid, currentModel, canRenameAndCopyFluid, currentAssociatedFluids.ToList(), Status.Any());
+                            if (copiedFluid != null)
+                            {
+                                // A clash gets this far only when a new fluid was asked for, and
+                                // that one is created under a free name.
+                                outcome = alreadyExistsFluidWithSameName ? FluidImportOutcome.Renamed : FluidImportOutcome.Copied;
+                            }
+                        }
+                        else
+                        {
+                            outcome = FluidImportOutcome.Declined;
                         }
                     }
 
@@ -542,11 +637,17 @@
                             TransactionHelper.DeleteAll(currentModel.GetActiveFluids());
                             ContextCoreLogger.Warn(warningMessage, "Standard Domain", LogCategories.User);
                             copiedFluid = CreateCopiedFluid(associatedFluid, currentModel);
+                            outcome = FluidImportOutcome.Replaced;
+                        }
+                        else
+                        {
+                            outcome = FluidImportOutcome.Declined;
                         }
                     }
                     else
                     {
                         copiedFluid = CreateCopiedFluid(associatedFluid, currentModel);
+                        outcome = FluidImportOutcome.Copied;
                     }
 
                     break;
@@ -557,6 +658,7 @@
             // Also runs for null results, which makes refusals stick for the rest of this
             // instance's life.
             this.imporedFluidsMap[associatedFluid] = copiedFluid;
+            this.importOutcomes[associatedFluid] = outcome;
             return copiedFluid;
         }
 
